Handlers for this procedure can only read its arguments as inParam1 and inParam2, so two strings are told apart by number alone and are easy to mix up. Let handlers also read them as IsFieldName and IsTableName, while the numbered properties keep working.

The event args expose two string properties, inParam1 and inParam2, which return _IsFieldName and _IsTableName. The arguments have meaningful names inside the class, but a handler author sees only numbers. Because both are strings, reading the wrong one compiles cleanly and quietly treats a table name as a field name. The cause is purely the public naming; the values are already held correctly.

I want each argument readable under its own name, next to the numbered property it corresponds to. Renaming inParam1 and inParam2 would read better still, but handlers written against those names would stop compiling, so they have to stay. The names IsFieldName and IsTableName sound a little like booleans, yet they match the backing fields and the existing comment on the second argument, and inventing a third vocabulary would only add confusion. Each named property reads its numbered counterpart instead of the backing field. Since the numbered ones are virtual, an override of inParam1 then shows through IsFieldName as well, and the pair cannot disagree. That also means the named ones need not be virtual themselves.

Take a call with "Customer Number" as the field name and "Customer Master" as the table name. Today a handler gets these from e.inParam1 and e.inParam2, and e.IsFieldName does not compile. Afterwards e.IsFieldName gives "Customer Number" and e.IsTableName gives "Customer Master", with the numbered properties giving the same two strings as before. If the stored field name is null, both inParam1 and IsFieldName return null; I add no substitution, because a handler should see the same value whichever name it uses.

The program reaches this procedure through the FillDynamicsList property, and nothing about that access has to change. A test should use two different strings and check that each named property equals its numbered partner, so that a crossed pair fails. A null argument is worth a second case.

@@ -38,11 +38,29 @@
             }
 
             /// <summary>
+            /// Returns the field name argument, the same value as <see cref="inParam1"/>.
+            /// </summary>
+            public string IsFieldName {
+                get {
+                    return this.inParam1;
+                }
+            }
+
+            /// <summary>
             /// Returns the second argument, IsTableName.
             /// </summary>
             public virtual string inParam2 {
                 get {
                     return _IsTableName;
+                }
+            }
+
+            /// <summary>
+            /// Returns the table name argument, the same value as <see cref="inParam2"/>.
+            /// </summary>
+            public string IsTableName {
+                get {
+                    return this.inParam2;
                 }
             }
         }
